The throw action's `Act` method builds the whole successful-hit outcome inline. That one branch runs through the javelin, body part, armor bypass, graze, critical, protection, final damage and the message, applier and depictor. Because of it, `Act` is hard to read as a decision between hit, broken shield and miss. The miss outcome already has its own method, but the much longer hit path does not. I want `Act` to read as a short dispatch, with the hit outcome built on its own. Every roll, helper call and result must stay exactly as it is today.

Today `Act` does four things in one body. It builds the opening message wrapper and the fatigue cost, and it rejects off-line throws. It makes the `HitRoller` and then branches three ways on it. The last of those branches, the miss, is already delegated to `UtterMissOutcome`. The shield branch is about a dozen lines of straightforward construction. The success branch is different: it covers roughly fifty-five lines nested inside the `if (hitRoller.Roll())`. Within it sit a second level of branching on `armorBypass.Bypassed` and a third on `isGrazed` and `IsCritical`. A reader trying to see the shape of a throw (off target, hit, shield broken, miss) has to scroll past all of the damage arithmetic to find the `else if` that belongs to the same decision.

The cause is plain history in the code. The miss path got extracted because two places need it: the off-line check and the failed hit roll. The hit path had only one caller and so stayed inline. That is a poor reason to keep it there. It is the most intricate part of the file, and it is the part most likely to change when damage rules change. It is also the part a test would most want to target in isolation.

What I want is for `Act` to say what happens, not how each outcome is computed. The success branch becomes a single call to a private method. That method receives the attacker, the same `hitRoller`, the opening wrapper and the fatigue cost, and returns the `IActionOutcome`. It mirrors the existing `UtterMissOutcome`, which already takes the opening wrapper and the fatigue cost and returns a finished outcome. The file then has one consistent pattern: `Act` decides, and private builders assemble.

I consider extracting the shield-broken branch too, for full symmetry, and decide against it for now. That branch is four object constructions and a return with no branching of its own. It reads fine where it is, and moving it would only shuffle lines without making anything clearer. The success path is where the nesting lives, so that is where the split pays off.

I also consider a finer split: pulling only the damage resolution (bypass, graze, critical, protection, `FinalDamage`) into its own method. That resolution produces several things the outcome needs together: the reduced damage, `wasCritical`, `isGrazed`, the chosen message template and the bypass data. Returning all of them would need either out parameters or a new carrier type. Neither suits the file, and both would spread one rule over two places. Keeping the whole hit outcome in one builder keeps the graze-versus-critical rule next to the data that records it.

The critical constraint is behavior. Every helper call on the hit path may consume randomness or depend on state. So the new method must make the same calls, under the same conditions, in the same order. The order today is: read `attacker.Inventory.Javelin.CarriedJavelin`, then `GetBaseDamage`, `SelectHitBodyPart`, `GetCoveringArmor` and `AttemptArmorBypass` against `TotalCover`. Next comes `IsGrazed` with the same `hitRoller`, then `GrazedDamage` only when grazed. After that, `IsCritical` runs only when the armor was bypassed and the hit was not grazed, with `CriticalDamage` following only on a critical. `CalculateDamageProtection` runs only when the armor held. Finally `FinalDamage` gets the adjusted base damage, the protection and the body part. The extracted method keeps exactly this sequence. `IsCritical` stays behind the `armorBypass.Bypassed` check and the `!isGrazed` short-circuit, so it is still never rolled for a grazed hit or a held armor.

One small simplification is the message template. Today `msgTemplate` starts as `messageContainer.Success` and is overwritten with `messageContainer.Grazed` inside the graze block. I pick it with a conditional on `isGrazed` instead and keep the `GrazedDamage` call in its own block. The selected template is identical in both cases. The only difference is that `Success` is no longer read on a grazed hit. Those members are probably plain properties on the container, so skipping one read changes nothing observable. It is still worth confirming that they have no side effects.

Two examples show the branches are preserved. First, say the armor is bypassed, `IsGrazed` returns true, and `GetBaseDamage` returns 10. Today `baseDamage` becomes `GrazedDamage(10)`, `IsCritical` is never called because `!isGrazed` fails, protection stays 0, and `FinalDamage(GrazedDamage(10), 0, bpTarget)` is called with the `Grazed` template. The new method does the same: `wasCritical` stays false and `isGrazed` is true in the `ThrowSuccessfulData`. Second, say the armor is not bypassed and the hit is not grazed, with the same base damage of 10. Both before and after, `IsCritical` is skipped, protection comes from `CalculateDamageProtection(attackerJavelin, armorBypass.ArmorHit)`, and `FinalDamage(10, protection, bpTarget)` is called with the `Success` template.

The opening wrapper must be the one `Act` built, not a new one. So the builder takes it as a parameter, just as `UtterMissOutcome` does. It ends up as the first argument to `ActionOutcome` exactly as before. The fatigue cost is likewise passed through, which keeps true the comment in `Act` saying it is computed once and passed to every outcome.

The comments inside the success block still describe the code they sit on, so they move with it: the TotalCover note, the rule that a graze and a critical never stack, and the note that `FinalDamage` sees post-graze or post-critical damage. The comment on the protection variable now says that protection only counts when the armor holds, which matches the `else` branch. I add a short summary on the new method. I also extend the class summary to say that `Act` only chooses the path while the hit and miss outcomes are built by their own methods, so the top of the class describes the new layout accurately.

Nothing outside the class changes. The constructor signature, the `ISpecificAction` implementation and the public `Act` method are untouched. The command that builds this action with the helper, the message container and the target keeps compiling and gets the same outcomes. No data type, message container member or helper method is added or renamed. The new method is private and calls only what the old inline code already called.

A test should pin the helper call order on each path. A recording fake `ThrowActionHelper` or hit roller should see the same sequence as before for four cases: bypassed and grazed, bypassed and critical, bypassed and neither, and armor held. The test should assert that `IsCritical` is never invoked when grazed or when the armor held. It should also check that the `ThrowSuccessfulData` fields (`wasCritical`, `isGrazed`, effective damage and reduction, fatigue cost) match, and that the opening wrapper in the returned outcome is the one `Act` created.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Resolves a javelin throw against the defender given at construction. The result is a hit, a
-    /// broken shield, or a miss.
+    /// broken shield, or a miss. Act only chooses the path; the hit outcome and the miss outcome
+    /// are each assembled by their own method.
     /// </summary>
     public class ThrowSpecificAction : ISpecificAction
     {
@@ -52,60 +53,7 @@
 
             if (hitRoller.Roll()) {
                 // The attack was a success!
-                Equipment.Weapons.IWeapon attackerJavelin = attacker.Inventory.Javelin.CarriedJavelin;
-
-                int baseDamage = helper.GetBaseDamage(attackerJavelin, attacker);
-
-                BodyPartType bpTarget = helper.SelectHitBodyPart(defender, attacker);
-                Equipment.Armors.Cover.CoveringArmor armorWornOnPart = helper.GetCoveringArmor(defender, bpTarget);
-                // Unlike a melee attack, the bypass here is tried against the armor's TotalCover,
-                // with no soft-spot adjustment.
-                ArmorBypassData armorBypass =
-                    helper.AttemptArmorBypass(armorWornOnPart.TotalCover, armorWornOnPart);
-
-                // The flat amount of damage blocked by worn armor (if any)
-                int damageProtection =  0;
-
-                // Grazing uses the same hitRoller as the hit roll.
-                bool isGrazed = helper.IsGrazed(hitRoller, attacker, defender);
-
-                CombatMessageTemplate msgTemplate = messageContainer.Success;
-                if (isGrazed) {
-                    baseDamage = helper.GrazedDamage(baseDamage);
-                    msgTemplate = messageContainer.Grazed;
-                }
-
-                // A critical needs both an armor bypass and no graze, so a graze and a critical
-                // never stack on one hit.
-                bool wasCritical = false;
-                if (armorBypass.Bypassed) {
-                    // Bypassed armor; Check if we get a critical hit
-                    if (!isGrazed && helper.IsCritical(hitRoller, attacker)) {
-                        wasCritical = true;
-                        baseDamage = helper.CriticalDamage(baseDamage);
-                    }
-                } else {
-                    // Failed to bypass armor; find most protective equipment and check for damage protection
-                    damageProtection = DamageProtectionCalculator.CalculateDamageProtection(
-                        attackerJavelin, armorBypass.ArmorHit);
-                }
-
-                // FinalDamage receives base damage after any graze or critical change, then
-                // subtracts protection.
-                ArmorReducedDamage reducedDamageData = helper.FinalDamage(baseDamage, damageProtection, bpTarget);
-
-                ThrowSuccessfulData data =
-                    new ThrowSuccessfulData(attacker, defender, bpTarget, armorBypass,
-                        reducedDamageData.EffectiveDamage, reducedDamageData.EffectiveReduction,
-                        fatigueCost, wasCritical, isGrazed);
-
-                IMessageWrapper actionMsgWrapper =
-                        new ThrowSuccessfulMessageWrapper(
-                                msgTemplate, messageContainer.Armor, messageContainer.Critical, data);
-                IOutcomeApplier actionApplier = new ThrowSuccessfulOutcomeApplier(data);
-                IOutcomeDepictor actionDepictor = new ThrowSuccessfulOutcomeDepictor(data, helper.ThrowSounds);
-
-                return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
+                return SuccessfulThrowOutcome(attacker, hitRoller, openMsgWrapper, fatigueCost);
             } else if (helper.IsShieldBroken(hitRoller, attacker, defender)) {
                 // Shield was broken
                 ThrowShieldLostData shieldLostData = new ThrowShieldLostData(attacker, defender, fatigueCost); 
@@ -122,6 +70,68 @@
                 // The attack missed
                 return UtterMissOutcome(attacker, openMsgWrapper, fatigueCost);
             }
+        }
+
+        /// <summary>
+        /// Builds the outcome of a throw whose hit roll succeeded. Grazing and the critical check
+        /// reuse the hitRoller of the hit roll, and the helper calls keep their original order.
+        /// </summary>
+        private IActionOutcome SuccessfulThrowOutcome(
+            ICharacter attacker, HitRoller hitRoller, IMessageWrapper openingMsgWrapper, int fatigueCost)
+        {
+            Equipment.Weapons.IWeapon attackerJavelin = attacker.Inventory.Javelin.CarriedJavelin;
+
+            int baseDamage = helper.GetBaseDamage(attackerJavelin, attacker);
+
+            BodyPartType bpTarget = helper.SelectHitBodyPart(defender, attacker);
+            Equipment.Armors.Cover.CoveringArmor armorWornOnPart = helper.GetCoveringArmor(defender, bpTarget);
+            // Unlike a melee attack, the bypass here is tried against the armor's TotalCover,
+            // with no soft-spot adjustment.
+            ArmorBypassData armorBypass =
+                helper.AttemptArmorBypass(armorWornOnPart.TotalCover, armorWornOnPart);
+
+            // Grazing uses the same hitRoller as the hit roll.
+            bool isGrazed = helper.IsGrazed(hitRoller, attacker, defender);
+
+            CombatMessageTemplate msgTemplate = isGrazed ? messageContainer.Grazed : messageContainer.Success;
+            if (isGrazed) {
+                baseDamage = helper.GrazedDamage(baseDamage);
+            }
+
+            // The flat amount of damage blocked by worn armor; only counted when the armor holds.
+            int damageProtection = 0;
+
+            // A critical needs both an armor bypass and no graze, so a graze and a critical
+            // never stack on one hit.
+            bool wasCritical = false;
+            if (armorBypass.Bypassed) {
+                // Bypassed armor; Check if we get a critical hit
+                if (!isGrazed && helper.IsCritical(hitRoller, attacker)) {
+                    wasCritical = true;
+                    baseDamage = helper.CriticalDamage(baseDamage);
+                }
+            } else {
+                // Failed to bypass armor; find most protective equipment and check for damage protection
+                damageProtection = DamageProtectionCalculator.CalculateDamageProtection(
+                    attackerJavelin, armorBypass.ArmorHit);
+            }
+
+            // FinalDamage receives base damage after any graze or critical change, then
+            // subtracts protection.
+            ArmorReducedDamage reducedDamageData = helper.FinalDamage(baseDamage, damageProtection, bpTarget);
+
+            ThrowSuccessfulData data =
+                new ThrowSuccessfulData(attacker, defender, bpTarget, armorBypass,
+                    reducedDamageData.EffectiveDamage, reducedDamageData.EffectiveReduction,
+                    fatigueCost, wasCritical, isGrazed);
+
+            IMessageWrapper actionMsgWrapper =
+                    new ThrowSuccessfulMessageWrapper(
+                            msgTemplate, messageContainer.Armor, messageContainer.Critical, data);
+            IOutcomeApplier actionApplier = new ThrowSuccessfulOutcomeApplier(data);
+            IOutcomeDepictor actionDepictor = new ThrowSuccessfulOutcomeDepictor(data, helper.ThrowSounds);
+
+            return new ActionOutcome(openingMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
         }
 
         /// <summary>
